A bank account record keeps its Shaba number and card number as plain text, and nothing on the record can say whether either one is right. A single mistyped digit looks like a good number until a transfer fails, and an account flagged as having a Shaba can carry an empty one. The record should be able to tell whether each number is complete and passes its standard check digits, whether a flagged Shaba still needs correcting, and give both in readable groups. Numbers typed with spaces, hyphens or Persian digits should be accepted. Stored values and existing behaviour must stay as they are.

The record treats both numbers as opaque text. The Shaba getter turns null into an empty string and returns whatever is there, and its comment tells callers that they can compare or measure the result directly. CartNumber is simpler still: a getter and a setter over a string field. Neither has an opinion on whether the text is a real number.

That matters because both numbers are long and typed by hand, and both carry their own means of detecting typing errors. A Shaba is the Iranian form of the international bank account number, with two check digits after the country letters and a remainder of 1 when divided by 97. A bank card number ends in a digit chosen so that the usual doubled-digit sum divides by ten. Leaving that information unused means that the mistake surfaces only when someone tries to pay.

There is a second gap beside it. HasShaba is a flag of its own, and the comment in the Shaba getter says outright that it is not derived from whether the text is empty. I know that the bank account form fills the flag from a check box, so a ticked box with an empty or broken number is an ordinary state for this record, and nothing on it can point that out.

The first option I consider is checking inside the setters. I reject it: the data access code loads CartNumber straight from the database, so a setter that throws or cleans would make old rows fail to load or quietly alter them. Saved text has to survive a round trip exactly. So the checks are questions that a caller asks, and assignment stays as permissive as it is today.

I make them methods and not read-only properties. This is a data class, and a grid that builds its columns from public properties would probably show extra columns if I added some. Methods keep the bindable shape of the record unchanged, and they also signal that work is done on each call.

Both numbers need the same preparation. People copy them with spaces or hyphens, and on a Persian keyboard the digits may well be Persian ones. One helper, ToPlain, drops white space and hyphens, turns any decimal digit into its ASCII form and upper-cases the rest with the invariant culture, so a small "ir" becomes "IR" whatever the machine's locale. Unexpected characters are kept and not dropped, because silently removing a stray letter could make a wrong number look right.

For the Shaba, the letters IR are often preprinted on a form and only the 24 digits are typed. PlainShaba adds the letters when exactly 24 digits are present, and IsShabaWellFormed then requires 26 characters, the right letters, digits everywhere after them and the remainder of 1. The number is far too long for a built-in integer, so the remainder is carried digit by digit; each letter counts as two digits, which is why that step multiplies by 100.

Take the text "ir58 0540 1051 8002 1273 1130 07". Today the Shaba getter hands it back as it stands and says nothing more. With the new methods it reduces to IR580540105180021273113007, the remainder comes out as 1, IsShabaWellFormed answers true and GetShabaForDisplay gives IR58-0540-1051-8002-1273-1130-07. Swap the last two digits so that it ends in 70 and the present getter returns that just as calmly, while the new check finds a remainder of 53 and answers false.

The card works the same way at 16 digits. For 4111111111111111 the doubled-digit sum is 30, so IsCartNumberWellFormed answers true and the grouped form is 4111-1111-1111-1111. Change the last digit to 2 and the sum is 31, so the answer is false. The present property returns both strings with no distinction between them.

I choose the hyphen over a space for the groups on purpose. In a right-to-left field, digit groups parted by spaces can be laid out in reverse order, which would be worse than no grouping at all. A single hyphen between digits normally keeps the number together when it stands alone. A line that mixes the number with Persian words before it still has to be checked on screen.

When a number does not pass, the display methods return the stored text untouched, or an empty string for null. Grouping a wrong number would lend it an air of correctness, and hiding it would stop the user from seeing what to repair. They read the fields directly, so asking for the display form does not even turn a null Shaba into an empty one.

ShabaNeedsCorrection ties the flag to the text: it is true only when HasShaba is set and the number fails. With the flag clear it is false whatever the text holds, because an account without a Shaba has nothing to correct. I leave the flag itself alone, since deriving it from the text would change what the form saves.

The limits deserve stating. Passing means that the number is complete and consistent, not that the account or card exists, or that it belongs to this customer or bank. A card length other than 16 is refused, which fits the cards this program probably handles. No existing screen asks these questions until it is made to, so nothing that callers do today gets a different result.

Tests should pin down the two good numbers and their one-slip variants, the Shaba with and without its letters, a version in Persian digits, and null and empty text for both numbers. They should also cover all four combinations of flag and validity, and confirm that Shaba and CartNumber return exactly what was assigned after every method has been called. The display form is worth feeding back in as input, since its hyphens must be accepted and give the same answer.

@@ -5,7 +5,12 @@
  * object's getter builds an empty instance on first read, so those reads never return null. Keys
  * and objects are set independently and nothing copies one into the other, so code that loads or
  * saves the record must fill both sides itself.
+ * The card and Shaba numbers are kept exactly as given; the methods that check or group them work
+ * on a cleaned copy and never rewrite the stored text.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Telbelor.Model.Data
 {
 	/// <summary>
@@ -13,6 +18,16 @@
 	/// </summary>
 	public class BankAccountsDATA
 	{
+		#region constants
+		private const string ShabaCountry = "IR";
+		/// <summary>
+		/// Country letters, two check digits and 22 account digits.
+		/// </summary>
+		private const int ShabaLength = 26;
+		private const int CartNumberLength = 16;
+		private const int DisplayGroupSize = 4;
+		#endregion
+
 		#region private fields
 		private int _AccountId;
 		private int _BankId;
@@ -56,7 +71,8 @@
             {
                 // Null is replaced by an empty string and stored, so Shaba never returns null and
                 // callers can compare or measure it directly; HasShaba is a separate flag and is
-                // not derived from whether this text is empty.
+                // not derived from whether this text is empty. The text is not checked here;
+                // IsShabaWellFormed does that.
                 if (_Shaba == null)
                     _Shaba = "";
                 return _Shaba; 
@@ -64,6 +80,50 @@
             set { _Shaba = value; } 
         }
 
+		#endregion
+
+		#region Shaba checks
+		/// <summary>
+		/// True when Shaba is complete and its check digits agree. Spaces, hyphens and Persian
+		/// digits are accepted, and the country letters may be left out.
+		/// </summary>
+		public bool IsShabaWellFormed()
+		{
+			string plain = PlainShaba();
+			if (plain.Length != ShabaLength) return false;
+			if (plain.Substring(0, ShabaCountry.Length) != ShabaCountry) return false;
+			return IsAllDigits(plain, ShabaCountry.Length) && ShabaRemainder(plain) == 1;
+		}
+		/// <summary>
+		/// Shaba in groups of four, or the stored text as it is when it is not well formed.
+		/// </summary>
+		public string GetShabaForDisplay()
+		{
+			if (!IsShabaWellFormed()) return _Shaba ?? "";
+			return InGroups(PlainShaba());
+		}
+		private string PlainShaba()
+		{
+			string plain = ToPlain(_Shaba);
+			if (plain.Length == ShabaLength - ShabaCountry.Length && IsAllDigits(plain, 0))
+				plain = ShabaCountry + plain;
+			return plain;
+		}
+		private static int ShabaRemainder(string plain)
+		{
+			// The letters and check digits go to the end, and each letter counts as a two-digit
+			// number starting from A = 10.
+			string moved = plain.Substring(4) + plain.Substring(0, 4);
+			int remainder = 0;
+			foreach (char c in moved)
+			{
+				if (c >= '0' && c <= '9')
+					remainder = (remainder * 10 + (c - '0')) % 97;
+				else
+					remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+			}
+			return remainder;
+		}
 		#endregion
 
 		#region Public properties
@@ -253,6 +313,32 @@
             get { return _CartNumber; }
             set { _CartNumber = value; }
         }
+        /// <summary>
+        /// True when CartNumber has 16 digits and its last digit agrees with the others. Spaces,
+        /// hyphens and Persian digits are accepted.
+        /// </summary>
+        public bool IsCartNumberWellFormed()
+        {
+            string plain = ToPlain(_CartNumber);
+            if (plain.Length != CartNumberLength || !IsAllDigits(plain, 0)) return false;
+            int sum = 0;
+            for (int i = 0; i < plain.Length; i++)
+            {
+                int digit = plain[i] - '0';
+                // Every second digit, counted from the right, is doubled.
+                if ((plain.Length - i) % 2 == 0) digit *= 2;
+                sum += digit > 9 ? digit - 9 : digit;
+            }
+            return sum % 10 == 0;
+        }
+        /// <summary>
+        /// CartNumber in groups of four, or the stored text as it is when it is not well formed.
+        /// </summary>
+        public string GetCartNumberForDisplay()
+        {
+            if (!IsCartNumberWellFormed()) return _CartNumber ?? "";
+            return InGroups(ToPlain(_CartNumber));
+        }
 		/// <summary>
 		/// نام صاحب حساب در بانک
 		/// </summary>
@@ -272,11 +358,51 @@
             }
             set { _theBankAccount_Pos = value; }
         }
+        /// <summary>
+        /// True when the account is flagged as having a Shaba but the number is missing or wrong.
+        /// </summary>
+        public bool ShabaNeedsCorrection()
+        {
+            return _HasShaba && !IsShabaWellFormed();
+        }
         public bool HasShaba 
         { 
             get { return _HasShaba; }
             set { _HasShaba = value; } 
         }
 		#endregion
+
+		#region number text helpers
+		private static string ToPlain(string text)
+		{
+			StringBuilder plain = new StringBuilder();
+			foreach (char c in text ?? "")
+			{
+				if (char.IsWhiteSpace(c) || c == '-') continue;
+				// Other characters are kept, so that a stray letter makes the check fail.
+				if (char.IsDigit(c))
+					plain.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+				else
+					plain.Append(char.ToUpperInvariant(c));
+			}
+			return plain.ToString();
+		}
+		private static bool IsAllDigits(string plain, int start)
+		{
+			for (int i = start; i < plain.Length; i++)
+			{
+				if (plain[i] < '0' || plain[i] > '9') return false;
+			}
+			return true;
+		}
+		private static string InGroups(string plain)
+		{
+			// A hyphen, because groups parted by spaces can appear reversed in right-to-left text.
+			StringBuilder grouped = new StringBuilder(plain);
+			for (int i = DisplayGroupSize; i < grouped.Length; i += DisplayGroupSize + 1)
+				grouped.Insert(i, '-');
+			return grouped.ToString();
+		}
+		#endregion
 	}
 }
